The Test button on the notification configuration list does nothing when clicked, so the only way to try a setup is Send, which starts sending at once. Make Test check the active configurations and show what is wrong without sending anything: no notification type, a missing or unknown cycle, e-mail switched on with both titles empty, two active entries with the same settings, or nothing active at all. Send should run the same check first and, if there are problems, list them and let the user back out. With no problems, Send behaves as it does today.

The handler behind the Test button, btnTest_Click, has an empty body. The button can be clicked and nothing follows: no message, no error, no result. Someone who has just set up a notification gets no answer to the obvious question of whether it is set up properly, and silence from a button called Test can easily be taken as approval.

The other handler goes to the opposite extreme. btnSend_Click sets sResult to an empty string and calls data.Send_Notification(string.Empty) as the first thing inside its try. No question is asked before that call. So the form offers one button that does nothing and one that acts immediately, with no step between them where a half-finished configuration could be noticed.

What such a step can check follows from the columns the form already works with. The comment in BindGrid says that cycle choices come from an "hr_cycle" table in the same DataSet and that only the cycle name is shown. A stored code with no match in that table therefore has no name to display, and a user probably sees it only as an empty or odd cell. That makes it a good thing to report by its raw code.

I considered having Test produce a real message or report for each configuration. That needs a recipient or a language choice, and nothing around this handler says which one would be right. It also risks blurring the line between testing and sending. A read-only check of the loaded rows needs neither, gives an immediate answer, and can be reused by Send, so that is the route I take.

The check lives in one method, FindConfigProblems, which returns a list of text lines, where an empty list means nothing was found. Both handlers call it, so Test and Send cannot drift apart in what they consider wrong. It reads DataObject.DataTable, the table behind this list, and skips deleted rows, whose current values cannot be read, along with every row that is not active. A draft that is switched off should not produce warnings.

For each active row it applies four rules. An empty notifications_type_code is a problem. An empty cycle_code is a problem, and so is a code that hr_cycle does not contain. If send_email_yn is on, both titles being empty is a problem. I deliberately accept a single filled title, because an installation that uses only one language is plausible and would otherwise be warned on every click.

The last rule looks for repeated entries. Two active rows that agree on type, cycle, cycle value, arrive type, level and specific employee are reported, the later one pointing at the earlier one. Comparing the type alone would be too strict, since the level and specific employee columns suggest that one type may well be configured several times for different people. Requiring all six to match leaves only rows that probably notify the same people twice. If no row is active at all, that is reported as its own line.

Take an active row with display order 3, type BIRTHDAY, cycle code MONTHLY that is missing from hr_cycle, e-mail on and both titles empty. Today Test shows nothing for it, and Send goes straight to Send_Notification. With the check, Test shows "[3] BIRTHDAY: unknown cycle MONTHLY" and "[3] BIRTHDAY: e-mail is on but both titles are empty", under a heading saying that nothing was sent. Send lists the same two lines and asks whether to go on. If the row is switched off and another valid row is active, neither button mentions it.

As a second example, take two active rows with display orders 4 and 7, both of type BIRTHDAY, with a known cycle, the title Greetings and identical values in the remaining compared columns. The first is accepted and remembered, and the second gives "[7] BIRTHDAY - Greetings: same settings as [4] BIRTHDAY - Greetings". Changing the level on one of them makes the line disappear. I put the display order in front because the type and title alone would not tell such rows apart.

In Send, the check has to come before the try and not inside it. The handler's own summary says that an empty result string means success, and sResult is still empty at that moment. Leaving from inside the try could end with a success message for a send that never happened. Returning before the try avoids that. The question defaults to No, so a stray Enter does not send. Answering Yes, or having no problems, leads to the same call with the same argument as today.

The consequence is that an exception raised by the check itself would not be turned into the handler's result text. I accept that, because the check reads only loaded data under column names that the grid setup largely uses already. It is still worth confirming that the loaded table really carries all of them, display_order and level included. It also has to be checked whether Send_Notification reads its configurations afresh. If it does, the check describes what the list shows, which may lag behind the database until the list is reloaded.

Values need a little care. I do not know for certain whether the yes/no columns hold numbers or booleans, so IsConfigYes accepts both "1" and "True" and treats everything else, including a database null, as off. Texts are trimmed before comparison, so a title made of spaces counts as empty and a padded cycle code still matches. Cycle codes and the repeated-entry comparison ignore case, since a warning over capital letters alone would be a nuisance and not a finding.

The table name "hr_cycle" would now be needed in two places, so I give it a constant that BindGrid and the check share; the grid gets the same table as before. The new texts are plain English, like the literal wording a button named Test suggests, because inventing resource keys with no translations behind them could show users something worse. For the question in Send I use the standard MessageBox, which offers Yes and No and tells me which was chosen. The comment at the top and the summary of the Send handler have to describe the new behaviour too.

Tests should pin the check down with a small in-memory table: a clean active row gives an empty list, each fault gives exactly one line, and one filled title is enough. An inactive faulty row beside a clean active one stays silent, a table with only inactive rows gives the single line about nothing being active, and a differing level prevents the repeated-entry line. By hand, it is worth confirming that answering No in Send shows no outcome message, and that Test never reaches Send_Notification.

@@ -2,7 +2,9 @@
  * Presents the list of notification configuration records from the "hr_notifications_config" table
  * in a grid on top of the shared FrmDataList list form. The base class handles loading and
  * editing, and this form adds a Send button that runs the configured notifications through the
- * data object and reports the outcome in a message box. LoadData creates the data object and keeps
+ * data object and reports the outcome in a message box. A Test button checks the active
+ * configurations without sending anything; Send runs the same check first and asks before going on
+ * when it finds problems. LoadData creates the data object and keeps
  * a typed reference in data, which the Send handler then uses. Private helpers send mail either
  * through SmtpClient or through Sys_SendMail, check employee rows, map notification type codes to
  * report classes, write a stored image to a temporary PNG, and export a report as a PDF MIME
@@ -42,6 +44,17 @@
         /// </summary>
         private Hr_Notifications_Config data;
         /// <summary>
+        /// Lookup table in the data object's DataSet that holds the valid cycle codes.
+        /// </summary>
+        private const string CycleTableName = "hr_cycle";
+        /// <summary>
+        /// Two active rows that agree in all of these columns are reported as repeated.
+        /// </summary>
+        private static readonly string[] SameConfigColumns =
+        {
+            "notifications_type_code", "cycle_code", "cycle_value", "arrive_type_code", "level", "specific_emp_id"
+        };
+        /// <summary>
         /// Designer component container; Dispose releases it when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -103,7 +116,7 @@
             // choices (next line) come from an "hr_cycle" table that must already exist in the
             // same DataSet; only the cycle name is shown.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("notifications_type_code"), Hr_Notifications_Type.GetNotifications_Type(GARRERIAMain));
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("cycle_code"), DataObject.DataSet.Tables["hr_cycle"], "cycle_code", "cycle_name", ComboComType.NameOnly, false);
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo("cycle_code"), DataObject.DataSet.Tables[CycleTableName], "cycle_code", "cycle_name", ComboComType.NameOnly, false);
             grid.SetTextColumn(DataObject.GetFieldInfo("cycle_value"), true, true);
             grid.SetTextColumn(DataObject.GetFieldInfo("arrive_type_code"), true, true);
             grid.SetTextColumn(DataObject.GetFieldInfo("notifications_title_vn"), true, true);
@@ -144,10 +157,20 @@
         /// <summary>
         /// An empty result string means success. Any non-empty text, whether returned by
         /// Send_Notification or built from a caught exception, is shown after the localized
-        /// Send_Error warning. This handler needs LoadData to have set data first.
+        /// Send_Error warning. This handler needs LoadData to have set data first. When the
+        /// configuration check finds problems, the user is asked first and can leave without sending.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // This stays outside the try block, so that backing out is not reported as a result.
+            List<string> problems = FindConfigProblems();
+            if (problems.Count > 0)
+            {
+                string question = string.Concat("Problems found in the active notifications:", "\r\n", string.Join("\r\n", problems), "\r\n\r\n", "Send anyway?");
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             String sResult = string.Empty;
             try
             {
@@ -290,6 +313,90 @@
         }
 
         /// <summary>
+        /// Checks the active rows of the list's table and returns one line of text per problem; an
+        /// empty list means that nothing was found. Inactive and deleted rows are skipped. It only
+        /// reads loaded data, so it neither sends mail nor changes a row.
+        /// </summary>
+        private List<string> FindConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> cycles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow cycle in DataObject.DataSet.Tables[CycleTableName].Rows)
+            {
+                if (cycle.RowState != DataRowState.Deleted)
+                    cycles.Add(GetConfigText(cycle, "cycle_code"));
+            }
+
+            bool hasActive = false;
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !IsConfigYes(row, "active_yn"))
+                    continue;
+
+                hasActive = true;
+                string name = DescribeConfig(row);
+                string cycle_code = GetConfigText(row, "cycle_code");
+
+                if (GetConfigText(row, "notifications_type_code").Length == 0)
+                    problems.Add(string.Concat(name, ": no notification type"));
+
+                if (cycle_code.Length == 0)
+                    problems.Add(string.Concat(name, ": no cycle"));
+                else if (!cycles.Contains(cycle_code))
+                    problems.Add(string.Concat(name, ": unknown cycle ", cycle_code));
+
+                // One filled title is enough, because an installation may use a single language.
+                if (IsConfigYes(row, "send_email_yn") && GetConfigTitle(row).Length == 0)
+                    problems.Add(string.Concat(name, ": e-mail is on but both titles are empty"));
+
+                string key = string.Join("\t", SameConfigColumns.Select(c => GetConfigText(row, c)).ToList());
+                string first;
+                if (seen.TryGetValue(key, out first))
+                    problems.Add(string.Concat(name, ": same settings as ", first));
+                else
+                    seen.Add(key, name);
+            }
+
+            if (!hasActive)
+                problems.Add("No notification is active");
+            return problems;
+        }
+
+        /// <summary>
+        /// Names a row by display order, type code and title, so that rows of one type can be told
+        /// apart in a message.
+        /// </summary>
+        private string DescribeConfig(DataRow row)
+        {
+            string code = GetConfigText(row, "notifications_type_code");
+            string title = GetConfigTitle(row);
+            return string.Concat("[", GetConfigText(row, "display_order"), "] ",
+                code.Length == 0 ? "(no type)" : code,
+                title.Length == 0 ? string.Empty : " - " + title);
+        }
+
+        private string GetConfigTitle(DataRow row)
+        {
+            string title = GetConfigText(row, "notifications_title_vn");
+            return title.Length == 0 ? GetConfigText(row, "notifications_title_en") : title;
+        }
+
+        private string GetConfigText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Accepts numeric and boolean yes/no columns; DBNull counts as no.
+        /// </summary>
+        private bool IsConfigYes(DataRow row, string column)
+        {
+            string value = GetConfigText(row, column);
+            return value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps a notification type code to a report class and passes that class a fixed integer
         /// for the type. Any code not listed here returns null.
         /// </summary>
@@ -340,8 +447,17 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Shows the result of the configuration check. Nothing is sent from here.
+        /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            List<string> problems = FindConfigProblems();
+            if (problems.Count == 0)
+                GARRERIAMessageBox.ShowInfoMessage("No problems found in the active notifications. Nothing was sent.");
+            else
+                GARRERIAMessageBox.ShowInfoMessage(string.Concat("Problems found in the active notifications. Nothing was sent.", "\r\n", string.Join("\r\n", problems)));
         }
 
         /// <summary>
